The VIDYA indicator's Calculate method is hard to read: the same calculation settings are fetched through the property on nearly every line, and the start index expression spells out the period twice. Make it shorter and clearer, with identical results, so the start index rule is easy to check.

Calculate does three things: it fills in the settings once, refreshes the bar limit and start index on every call, then runs MovingAverage.VIDYA and marks the result as present. All of that goes through this.CalculationInfo, repeated on almost every line. The worst spot is the start index, a long conditional whose two branches both contain CalculationPeriod. The only real difference between them is whether the count of stored VIDYAData values is added, and that is buried.

I fetch the settings object once into a local, info, and use it throughout. This is safe because the present code assigns members directly through the property, which C# only accepts for a reference type, so the local refers to the same object and every write still lands on it. The start index then becomes the period plus either the stored count or zero. I considered moving the start index into the setup branch with an else for later calls, but that would set it before the limit count on the first call and split one rule over two places. Keeping a single expression preserves the order of assignments.

With Period 14, the first call gives 14 under the present lines, and the new expression gives 14 + 0, also 14. With 25 values stored, a later call gives 25 + 14 = 39 today and 14 + 25 = 39 afterwards. One trap is the period itself: it is copied only during setup, so if someone sets Period to 20 after the first call, the start index is still 39. I therefore keep reading info.CalculationPeriod; using this.Period would give 45.

The flag must still be read before it is set to true at the end, and it is. The static method takes the period, start index and limit from the object it receives, so passing info hands it the same values. A test should pin the start index on the first and second calls, plus the case where Period changes in between.

@@ -50,25 +50,27 @@
         public override void Calculate()
         {
 
-            if (!this.CalculationInfo.IsResultHavingValue)
+            VIDYAInfo info = this.CalculationInfo;
+
+            if (!info.IsResultHavingValue)
             {
-                this.CalculationInfo.CalculationPeriod = this.Period;
+                info.CalculationPeriod = this.Period;
                 // Source and mode are hard-coded to closing prices; there is no input to change
                 // them.
-                this.CalculationInfo.CalculationSource = CalculationSource.Close;
-                this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                info.CalculationSource = CalculationSource.Close;
+                info.CalculationMode = IndicatorCalculationMode.ClosePrice;
 
-                this.CalculationInfo.MainSeries = this.MainSeries;
-                this.CalculationInfo.VIDYAOutputSeries = this.VIDYAData;
+                info.MainSeries = this.MainSeries;
+                info.VIDYAOutputSeries = this.VIDYAData;
             }
 
-            this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
+            info.CalculationLimitCount = this.MainSeries.Count;
             // Period 14 starts at 14 on the first call; with 25 VIDYAData values stored, the next
             // call starts at 39.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsResultHavingValue ? this.VIDYAData.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod;
+            info.CalcualtionRecordStartIndex = info.CalculationPeriod + (info.IsResultHavingValue ? this.VIDYAData.Count : 0);
 
-            MovingAverage.VIDYA(this.CalculationInfo);
-            this.CalculationInfo.IsResultHavingValue = true;
+            MovingAverage.VIDYA(info);
+            info.IsResultHavingValue = true;
 
         }
     }
